The cell matching in AbstractBoardCell is hard to read. IsMatch mixes the owner filter and the marker test in one body: a chain of negated owner checks, then a single nested conditional with thirteen flags. The three methods that change a cell's bonus each repeat the same three assignments, two imports appear twice, and the owner parameters spell out a namespace that is already imported. Please tidy this up so that each rule can be read on its own and the cell state is written in one place. Results, public signatures and the order of checks must stay exactly as they are.

IsMatch answers a question with several independent parts, but the present body runs them together. After the early exits it handles the Empty kind, then walks an if/else chain for the owner, then returns one large conditional expression for the marker. A reader who only wants to know what IsPrivate means has to work out where the owner part ends and the marker part begins, because nothing but a comment separates them.

The owner part is also written backwards. Each branch tests for the failing case and returns false, so the accepted condition has to be inverted in the reader's head. The IsPrivate branch is the worst of these: it rejects when the owner is not BLACK and not WHITE, which is simply another way of saying that the owner must be BLACK or WHITE. Stated positively, each filter becomes a single rule that says what it accepts.

The marker part is a conditional operator nested thirteen deep, ending in true. It is correct, but it relies on right associativity and on every line holding its place in one expression. The two wide alternatives, the five-way test under IsSpecial and the three-way tribe test under IsTribe, sit inline among one-comparison cases and hide the simple shape of the rest. Adding another flag means threading one more arm into that expression.

The bonus methods have a different kind of repetition. ChangeTribeBonus, ChangeSpecialCellType and RemoveTribeBonusAndSpeciaCellType each write TribeBonus, SpecialCellType and SpecialCellOwner, differing only in the values. The rule that a tribe bonus and a special type exclude each other holds only because each body remembers to write all three. If one of them ever forgot a property, a cell could keep a stale type or a stale owner, and nothing in the structure would make that obvious.

My approach is to give the three writes one private home, SetMarker, which takes the tribe, the special type and the owner. The public methods then say only which values they choose. With ChangeTribeBonus called for GOD and WHITE, the present body leaves the cell with GOD, UNKNOWN and WHITE; the new one passes exactly those three values along and leaves the same state. Removal passes UNKNOWN, UNKNOWN and BOTH, again as now.

The order of those writes deserves care. The three properties are abstract, so a subclass setter probably does no more than store a value, but it could also react to the change. SetMarker therefore assigns tribe first, special type second and owner last, which is the sequence all three methods use today. I also keep every assignment unconditional, so a setter still runs even when the value happens to be the same.

For matching, I split the tail of IsMatch into MatchesOwner and MatchesMarker and join them with a short-circuiting and. The owner is still decided first, and the marker is looked at only when the owner passes. The Empty kind's check stays in IsMatch ahead of both, because it is a rejection rule that applies before the other two and does not belong to either of them. Its two nested conditions collapse into one.

MatchesOwner turns the else chain into early returns. Since every branch now returns a result, the first filter set on the kind still decides alone and later ones are never consulted, exactly as the else branches guarantee today. A kind with no owner filter reaches the final true and goes on to the marker test. In the IsEnemyOnly case I still call BattleUtils.InvertRegion before reading SpecialCellOwner, so even the evaluation order within that comparison is unchanged.

MatchesMarker does the same for the conditional expression: one flag per line, in the present order, with true at the end for a kind that sets no type flag. The order matters because a kind may set several flags at once, and the first one wins. IsSpecial has to stay ahead of IsBuff, and IsTribe ahead of IsGod, IsDemon and IsDragon. Regrouping the flags by theme would look neat, but it could alter that precedence.

The two wide tests become private properties, HasSingleTribeBonus and HasAnySpecialMarker, beside the state they read. The first covers GOD, DEMON and DRAGON and deliberately leaves out ALL, which IsCharaBuff tests separately. The second keeps the five marker checks in their present order, so it still stops at the first that is true. Both are private, so they add nothing to the contract that subclasses have to fulfil.

Take a kind with IsPrivate and IsTribe set and nothing else, and a cell owned by BLACK with a DEMON bonus. Today the owner branch finds BLACK and does not reject, and the conditional reaches IsTribe and yields true. In the new form MatchesOwner returns true, MatchesMarker returns HasSingleTribeBonus, and that is true as well. With ALL in place of DEMON, both forms give false at the tribe test. With owner BOTH, both give false before the bonus is examined.

I considered a lookup table from flags to predicates, but it would need a delegate per entry and would still have to preserve order by hand, which is heavier than the thirteen plain conditions it replaces. A switch does not fit either, because the code reads separate boolean properties on CellKind rather than one value. Moving the decision into CellKind would spread the change to another type and expose cell state to it, for no gain here.

Two small items belong to the same clean-up. The imports of BraleZo.ReversiD.Common and BraleZo.ReversiD.Models are repeated after UnityEngine, which has no effect beyond a compiler warning. The owner parameters of the two Change methods use the fully qualified Region, although IsMatch already takes the short name for its own parameter. The type is identical, so callers compile as before. The comment with the enemy and DMG_A example moves next to the point where owner and marker are combined, since it describes both together.

A test for this should pin behaviour rather than structure. A small concrete subclass with settable state is enough. I would check each owner filter against BLACK, WHITE and BOTH, each type flag against a matching and a non-matching cell, and a few kinds with two flags set to hold the precedence in place. For the bonus methods, I would apply a special type, then a tribe bonus, then removal, and assert all three properties after every step, along with the order in which the setters run.

@@ -10,8 +10,6 @@
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Utils;
 using UnityEngine;
-using BraleZo.ReversiD.Common;
-using BraleZo.ReversiD.Models;
 
 namespace BraleZo.ReversiD.Battles.Models
 {
@@ -124,41 +122,74 @@
         public abstract Region SpecialCellOwner { get; set; }
 
         /// <summary>
+        /// GOD・DEMON・DRAGON のいずれかの種族ボーナスが付与されているかどうか。
+        /// ALL は含みません。
+        /// </summary>
+        private bool HasSingleTribeBonus
+        {
+            get
+            {
+                return TribeBonus == Tribe.GOD
+                    || TribeBonus == Tribe.DEMON
+                    || TribeBonus == Tribe.DRAGON;
+            }
+        }
+
+        /// <summary>
+        /// BUFF・Damage・Recover・Avoid・Question のいずれかが付与されているかどうか。
+        /// </summary>
+        private bool HasAnySpecialMarker
+        {
+            get
+            {
+                return IsBuffCell
+                    || IsDmgCell
+                    || IsHealCell
+                    || IsSAvoidCell
+                    || IsQuestionCell;
+            }
+        }
+
+        /// <summary>
         /// 種族ボーナスマスを付与します。
         /// 付与する種族ボーナスマスの種類・オーナーを渡してください。
         /// </summary>
-        public void ChangeTribeBonus(Tribe tribe, BraleZo.ReversiD.Common.Region owner)
+        public void ChangeTribeBonus(Tribe tribe, Region owner)
         {
             // Setting a tribe bonus clears any special cell type, so the two markers exclude each
             // other.
-            TribeBonus = tribe;
-            SpecialCellType = SpecialCellType.UNKNOWN;
-            SpecialCellOwner = owner;
+            SetMarker(tribe, SpecialCellType.UNKNOWN, owner);
         }
 
         /// <summary>
         /// 特殊マスを付与します。
         /// 付与する特殊マスの種類・オーナーを渡してください。
         /// </summary>
-        public void ChangeSpecialCellType(SpecialCellType special, BraleZo.ReversiD.Common.Region owner)
+        public void ChangeSpecialCellType(SpecialCellType special, Region owner)
         {
             // The reverse of ChangeTribeBonus: the tribe bonus is cleared so only the special type
             // remains.
-            TribeBonus = Tribe.UNKNOWN;
+            SetMarker(Tribe.UNKNOWN, special, owner);
+        }
+
+        /// <summary>
+        /// TribeBonus を予約語の UNKNOWN 、SpecialCellType を予約語の UNKNOWN にセットする
+        /// </summary>
+        public void RemoveTribeBonusAndSpeciaCellType()
+        {
+            // With no marker left the owner returns to BOTH, the value IsMatch treats as a public
+            // cell.
+            SetMarker(Tribe.UNKNOWN, SpecialCellType.UNKNOWN, Region.BOTH);
+        }
+
+        /// <summary>
+        /// 種族ボーナス・特殊マスの種類・オーナーをまとめてセットします。
+        /// </summary>
+        private void SetMarker(Tribe tribe, SpecialCellType special, Region owner)
+        {
+            TribeBonus = tribe;
             SpecialCellType = special;
             SpecialCellOwner = owner;
-        }
-
-        /// <summary>
-        /// TribeBonus を予約語の UNKNOWN 、SpecialCellType を予約語の UNKNOWN にセットする
-        /// </summary>
-        public void RemoveTribeBonusAndSpeciaCellType()
-        {
-            TribeBonus = Tribe.UNKNOWN;
-            SpecialCellType = SpecialCellType.UNKNOWN;
-            // With no marker left the owner returns to BOTH, the value IsMatch treats as a public
-            // cell.
-            SpecialCellOwner = Region.BOTH;
         }
 
         /// <summary>
@@ -177,34 +208,53 @@
             if (kind.IsRandom) return false;
             // The Empty kind rejects a buff cell or any cell carrying a special type, but still
             // falls through to the owner and type checks below.
-            if (kind.IsEmpty) { if (IsBuffCell || SpecialCellType != SpecialCellType.UNKNOWN) return false; }
+            if (kind.IsEmpty && (IsBuffCell || SpecialCellType != SpecialCellType.UNKNOWN)) return false;
+            // Example: a kind with IsEnemyOnly and IsDmgA used by a BLACK skill matches only an
+            // empty cell owned by the inverse of BLACK whose SpecialCellType is DMG_A.
+            return MatchesOwner(kind, skillRegion) && MatchesMarker(kind);
+        }
+
+        /// <summary>
+        /// マスのオーナーが、指定された条件のオーナー指定と一致しているかを調べる。
+        /// </summary>
+        /// <param name="kind">調べる条件。</param>
+        /// <param name="skillRegion">スキル発動者の領域。</param>
+        /// <returns>一致している場合、またはオーナー指定がない場合はtrue。</returns>
+        private bool MatchesOwner(CellKind kind, Region skillRegion)
+        {
             // Only the first owner filter set on the kind applies: self needs the skill user's
             // region, enemy its inverse, private BLACK or WHITE, public BOTH.
-            if (kind.IsSelfOnly) { if (skillRegion != SpecialCellOwner) return false; }
-            else if (kind.IsEnemyOnly) { if (BattleUtils.InvertRegion(skillRegion) != SpecialCellOwner) return false; }
-            else if (kind.IsPrivate) { if (SpecialCellOwner != Region.BLACK && SpecialCellOwner != Region.WHITE) return false; }
-            else if (kind.IsPublic) { if (SpecialCellOwner != Region.BOTH) return false; }
-
-            // The first type flag set on the kind decides the result, and a kind with no type flag
-            // passes. Example: a kind with IsEnemyOnly and IsDmgA used by a BLACK skill matches
-            // only an empty cell owned by the inverse of BLACK whose SpecialCellType is DMG_A;
-            // IsTribe accepts a GOD, DEMON or DRAGON bonus but not ALL, which IsCharaBuff covers.
-            return
-            (
-            kind.IsSpecial ? IsBuffCell || IsDmgCell || IsHealCell || IsSAvoidCell || IsQuestionCell :
-            kind.IsBuff ? IsBuffCell :
-            kind.IsCharaBuff ? TribeBonus == Tribe.ALL :
-            kind.IsTribe ? TribeBonus == Tribe.GOD || TribeBonus == Tribe.DEMON || TribeBonus == Tribe.DRAGON :
-            kind.IsGod ? TribeBonus == Tribe.GOD :
-            kind.IsDemon ? TribeBonus == Tribe.DEMON :
-            kind.IsDragon ? TribeBonus == Tribe.DRAGON :
-            kind.IsDmg ? IsDmgCell :
-            kind.IsDmgA ? SpecialCellType == SpecialCellType.DMG_A :
-            kind.IsDmgB ? SpecialCellType == SpecialCellType.DMG_B :
-            kind.IsHeal ? IsHealCell :
-            kind.IsSAvoid ? IsSAvoidCell :
-            kind.IsQuestion ? IsQuestionCell :
-            true);
+            if (kind.IsSelfOnly) return skillRegion == SpecialCellOwner;
+            if (kind.IsEnemyOnly) return BattleUtils.InvertRegion(skillRegion) == SpecialCellOwner;
+            if (kind.IsPrivate) return SpecialCellOwner == Region.BLACK || SpecialCellOwner == Region.WHITE;
+            if (kind.IsPublic) return SpecialCellOwner == Region.BOTH;
+            return true;
+        }
+
+        /// <summary>
+        /// マスに付与されているボーナスが、指定された条件の種類と一致しているかを調べる。
+        /// </summary>
+        /// <param name="kind">調べる条件。</param>
+        /// <returns>一致している場合、または種類の指定がない場合はtrue。</returns>
+        private bool MatchesMarker(CellKind kind)
+        {
+            // The first type flag set on the kind decides the result, so the order of these checks
+            // matters. A kind with no type flag passes. IsTribe accepts a GOD, DEMON or DRAGON
+            // bonus but not ALL, which IsCharaBuff covers.
+            if (kind.IsSpecial) return HasAnySpecialMarker;
+            if (kind.IsBuff) return IsBuffCell;
+            if (kind.IsCharaBuff) return TribeBonus == Tribe.ALL;
+            if (kind.IsTribe) return HasSingleTribeBonus;
+            if (kind.IsGod) return TribeBonus == Tribe.GOD;
+            if (kind.IsDemon) return TribeBonus == Tribe.DEMON;
+            if (kind.IsDragon) return TribeBonus == Tribe.DRAGON;
+            if (kind.IsDmg) return IsDmgCell;
+            if (kind.IsDmgA) return SpecialCellType == SpecialCellType.DMG_A;
+            if (kind.IsDmgB) return SpecialCellType == SpecialCellType.DMG_B;
+            if (kind.IsHeal) return IsHealCell;
+            if (kind.IsSAvoid) return IsSAvoidCell;
+            if (kind.IsQuestion) return IsQuestionCell;
+            return true;
         }
     }
 }
